The main menu's logo motion is fixed in code: how high it starts, where it comes to rest, how far it leaves and how long it takes are all literals or a private value. Adjusting the menu for a different layout means changing the script, and there is no way to have a logo that simply stands in place. Let whoever sets up the scene choose these values on the component, and let a duration of zero or less give a still logo, at rest when the menu opens and unmoved when it closes. Menus left untouched should look as they do now.

The logo's movement is described by a handful of numbers, and none of them can be reached from outside the class. The duration is a private static float of 1.5, and the heights are literals inside Update: 6 and -3.4 for the way in, 2.6 and 4 for the way out. Logo itself is already a public GameObject, so the object is chosen in the inspector while everything about how it moves is not. That is the gap I want to close.

The literals also hide a dependency. The resting height of 2.6 appears directly only in the outgoing call; in the incoming call it exists only as 6 plus -3.4. Anyone who lowers the resting place has to change two numbers in step, and if they miss one, the logo jumps when the screen starts to leave. So I don't want to expose the four curve arguments as they are. I want a start height, a rest height and a rise on exit, with the incoming change computed as rest minus start. Both curves then share a single rest height and cannot drift apart.

For the exit I keep a relative value and do not offer a final height. The outgoing curve is given half the duration, but the condition in Update lets the timer run for the whole of it, so the curve function is still called after its own nominal end. What height that produces depends on Util.BounceEaseOut, which I would have to check. Calling the field a final height would promise something this code does not guarantee. A rise counted from the rest height is exactly what the call passes today, and it leaves the way out as it is.

The still logo needs a decision of its own. The obvious way is a separate checkbox, but then a scene could have the checkbox on and a duration of zero, and the code would need a rule for that as well. Letting a duration of zero or less mean no animation covers both with one field. It also deals with a value that would otherwise be harmful: with a duration of 0 the test 0 <= 0 passes on the first frame, and the curve is called with a length of zero, which probably ends in a division by zero. With a negative duration the test fails at once and the logo is never placed at all.

Because of that, the still case has to set the height somewhere other than Update. Start is the right place: it already resets the timer, and it runs once per opening. When the duration is not positive, Start puts the logo at its rest height and Update returns before touching the timer or the curves. AnimateOut needs no branch. It still resets the timer, sets the outgoing flag and calls the base method, so the screen's own way out goes ahead as before, and Update simply ignores the flag. Its comment does need a word about this, since it says that the reset always replays the animation.

With the default values the present calls stay the same in substance. The incoming curve gets a start of 6, a change of 2.6 - 6 = -3.4 and a length of 1.5; the outgoing one gets 2.6, 4 and 0.75. The subtraction happens in floats, so the change may differ from the literal in the last digit, which nobody can see on screen. Scenes saved before the new fields exist take the initial values from the class, because Unity keeps a field's initialiser when the saved data has no entry for it.

Take a scene that wants a rest height of 2 and a duration of 1. Today neither can be set, and the logo always heads for 2.6 over 1.5 seconds. With the new fields the incoming call becomes 6, -4, 1 and the outgoing one 2, 4, 0.5, so the way out begins where the way in ends. With a rest height of 2 and a duration of 0, Start places the logo at y = 2, keeping its x and z, and no later frame moves it.

The duration stops being static, since a value chosen per scene has to belong to the component. It is private today, so nothing outside the class can depend on it. The quit screen's stay button leads back to this screen, as does the back action in the game logic unless the game is multiplayer. Those paths use only the screen's name, which does not change. They are also a good reason for the still option, because a player who returns often may not want to watch the logo fall each time.

A test should pin down three things. With default fields, the logo should follow the same heights as now on the way in and out, within float tolerance. With a duration of 0 and another of -1, the logo should be at the rest height right after Start, and still there after several updates and after AnimateOut. With a changed rest height, the outgoing curve should start from that same height. Writing the position now happens in two places, so I put it in one small helper that keeps x and z, and the same test can check those as well.

@@ -2,7 +2,9 @@
  * Builds the main menu and animates its logo. Start registers six buttons on four rows, with rows
  * 2 and 3 split into left and right halves, points Back at QuitScreen, configures the purchase
  * overlay and then runs the base setup. Update moves the logo along a bounce curve until the timer
- * passes 1.5 s. AnimateOut resets that timer and switches to the outgoing curve.
+ * passes LogoAnimationDuration. AnimateOut resets that timer and switches to the outgoing curve.
+ * The logo's heights and duration are public fields, so each scene can set them; a duration of zero
+ * or less leaves the logo standing at its rest height.
  */
 using UnityEngine;
 
@@ -10,7 +12,15 @@
 
 	public GameObject Logo;
 
-	private static float s_fLogoAnimationDuration = 1.5f;
+	// Logo motion, adjustable per scene in the inspector. The heights are y values of the logo's
+	// position.
+	public float LogoStartHeight = 6f;
+	public float LogoRestHeight = 2.6f;
+	// Change in height given to the outgoing curve, counted from the rest height.
+	public float LogoExitRise = 4f;
+	// Seconds the logo is animated for. Zero or less turns the animation off: the logo is then at
+	// its rest height when the screen opens and does not move when it closes.
+	public float LogoAnimationDuration = 1.5f;
 
 	private bool m_bAnimatingOut = false;
 	private float m_fLogoTimer = 0;
@@ -18,6 +28,11 @@
 	public override void Start(){
 		m_fLogoTimer = 0;
 		UserManager.NewGame = false;
+
+		// Update never moves a still logo, so it has to be placed here.
+		if(!IsLogoAnimated()){
+			SetLogoHeight(LogoRestHeight);
+		}
 
 		// This is true when the user is not authenticated, and it is passed to
 		// the scores and achievements buttons.
@@ -66,21 +81,37 @@
 		base.OnGUI();
 	}
 
+	// The curves need a positive length, so any other duration means a still logo.
+	private bool IsLogoAnimated(){
+		return LogoAnimationDuration > 0f;
+	}
+
+	private void SetLogoHeight(float fHeight){
+		Vector3 position = Logo.transform.position;
+		Logo.transform.position = new Vector3(position.x, fHeight, position.z);
+	}
+
 	public override void Update(){
+		// Start has already placed a still logo, and it follows no curve in or out.
+		if(!IsLogoAnimated()){
+			return;
+		}
+
 		// Once the timer passes the duration, the logo is no longer moved and stays where the last
 		// frame left it.
-		if(m_fLogoTimer <= s_fLogoAnimationDuration){
+		if(m_fLogoTimer <= LogoAnimationDuration){
 			m_fLogoTimer+=Time.deltaTime;
-			// The incoming curve starts at 6 with a change of -3.4, so it ends at 2.6. The
-			// outgoing curve starts at 2.6 with a change of 4 over half the duration.
-			float y = !m_bAnimatingOut? Util.BounceEaseOut(m_fLogoTimer, 6f, -3.4f, s_fLogoAnimationDuration) :
-												Util.BounceEaseOut(m_fLogoTimer, 2.6f, 4f, s_fLogoAnimationDuration * 0.5f);
-			Logo.transform.position = new Vector3(Logo.transform.position.x, y, Logo.transform.position.z);
+			// The incoming curve runs from the start height to the rest height. The outgoing curve
+			// starts at the rest height and changes by the exit rise over half the duration.
+			float y = !m_bAnimatingOut? Util.BounceEaseOut(m_fLogoTimer, LogoStartHeight, LogoRestHeight - LogoStartHeight, LogoAnimationDuration) :
+												Util.BounceEaseOut(m_fLogoTimer, LogoRestHeight, LogoExitRise, LogoAnimationDuration * 0.5f);
+			SetLogoHeight(y);
 		}
 	}
 
 	public override void AnimateOut(ButtonCallback cbAnimateOut){
 		// Resetting the timer lets Update replay the animation, this time with the outgoing curve.
+		// A still logo ignores this and stays where it is.
 		m_fLogoTimer = 0;
 		m_bAnimatingOut = true;
 		base.AnimateOut(cbAnimateOut);
